A sale order detail line carries its quantity in three units, a unit price and a discount, but it cannot say what the line costs. Every screen that wants the amount before or after discount, the discount as a share of the amount, or the effective price per order, smallest or base unit has to work it out itself, and those sums can drift apart.

Let the line report these figures, unrounded and read-only. A figure whose divisor is zero should be empty, not an error. The JSON must keep exactly its present members and order.

The detail line today is a plain carrier of values. Quantity, MinUnitQty and BaseUnitQty sit next to each other as settable decimals, Price follows them, and DiscountAmount comes later. Nothing among these combines them, so the line knows everything needed to state its cost but leaves the arithmetic to whoever reads it.

That matters because the arithmetic has choices in it. Someone has to decide whether the discount counts once for the line or once per unit, and what happens when a quantity is zero. The order item view model copies Quantity, MinUnitQty, BaseUnitQty, Price and DiscountAmount one by one from this object, so any screen built on it starts from the raw numbers. If two screens choose differently, the same line shows two different prices. Deciding it once, beside the data, removes that risk.

I want six figures: LineAmount as Quantity times Price, NetLineAmount as that minus DiscountAmount, DiscountRate as the discount divided by the line amount, and a net price for each of the three quantities, called NetPrice, NetMinUnitPrice and NetBaseUnitPrice. They all follow from fields the line already has, so nothing new has to come from the server.

The main constraint is the JSON. The class is marked with JsonObject, and in Newtonsoft's default mode every public property with a getter is written out, including one without a setter. Plain computed properties would therefore appear as six extra members in the payload. The class comment says the mobile list expects a certain member order, so I treat the serialized shape as fixed. Each new property gets JsonIgnore, which keeps it out of writing and reading alike. The existing properties keep their positions relative to each other, so their order is not disturbed either.

I considered writing the figures as methods, which Newtonsoft never serializes and which would need no attribute. I prefer properties because the rest of the class is made of them and because a mobile view can probably bind to a property but not to a method call. The cost is one attribute per member, and a sentence in the class comment explains why it is there.

Another option is to store the figures in settable properties and fill them when the line is loaded. That goes wrong as soon as someone changes Quantity or Price afterwards, since both have public setters and nothing would refresh the stored result. Computing on each read is a multiplication, a subtraction and at most a division or two, so there is no reason to accept stale values.

Take a line with Quantity 2, MinUnitQty 48, BaseUnitQty 4, Price 60 and DiscountAmount 12. Under the present code a reader gets those five numbers and nothing else. With the new members LineAmount is 120, NetLineAmount is 108 and DiscountRate is 0.1. NetPrice is 108 / 2 = 54, NetMinUnitPrice is 108 / 48 = 2.25 and NetBaseUnitPrice is 108 / 4 = 27. The five source values read exactly as before.

The second case worth walking through is a line that is free or still empty. With Quantity 1, Price 0 and DiscountAmount 0, both amounts are 0 and NetPrice is 0, which is a true statement about a free item. DiscountRate has no meaning there, because the divisor is the zero amount, so it is null. On a freshly constructed object all the quantities are 0 as well, and then the three net prices are null too. Dividing decimals by zero throws in .NET, and an exception from a property getter during binding would be a poor way to learn that a line is blank.

I choose null over 0 for these cases on purpose. A net price of 0 says the goods are free, while a missing quantity says the price is unknown, and a view should be able to tell them apart. The three net prices share one private helper, GetNetPricePer, which holds the zero check and the division, so they cannot start to disagree. DiscountRate has a different numerator and divisor, so it keeps its own small check instead of bending the helper to fit.

Two readings of the data are assumptions I should write down. I take DiscountAmount as the discount for the whole line, with a positive value lowering the amount, and I take MinUnitQty and BaseUnitQty as the whole line quantity expressed in those units, not as the pack size. The names running parallel to Quantity make the second probable, and the first is the usual meaning of a discount amount on an order line. Price is probably the price before that discount. All of this still has to be checked against the service that fills the line, and the comments on the new members state the first two readings so a mismatch is easy to spot.

I do not clamp anything. If the discount is larger than the line amount, say 15 on an amount of 10, NetLineAmount is -5, and hiding that behind a zero would disguise wrong data. Negative quantities also work without special treatment: Quantity -2, Price 10 and DiscountAmount -1 give an amount of -20, a net amount of -19 and a NetPrice of 9.5. The comment on NetLineAmount mentions that it can go negative.

Rounding stays out as well. A net amount of 10 over a quantity of 3 gives a long decimal, and the number of places to show depends on the currency and the screen. Rounding here would also lose precision for anyone who multiplies the net price back up. The class comment says the values are unrounded, so a view knows that formatting is its own job.

Tests should pin the worked example with all six results, then the zero cases: a new object gives 0 for both amounts and null for the rate and the three net prices, and a line with a quantity but no price gives a NetPrice of 0 with a null DiscountRate. One more should change Quantity after reading NetPrice and read it again, to show nothing is cached. The most valuable test serializes a filled line and checks that none of the six names appear in the JSON, because forgetting the attribute on one of them is the easiest mistake to make here.

@@ -6,6 +6,8 @@
     /// <summary>
     /// JsonObject makes Newtonsoft serialize this class as an object through its properties. It
     /// also sets the member order that the mobile list expects under SaleOrderMobileDetlDtos.
+    /// The read-only amounts, net prices and discount rate are worked out from the line each
+    /// time they are read. They are not rounded, and JsonIgnore keeps them out of that JSON.
     /// </summary>
     [JsonObject]
     public class SaleOrderMobileDetlRetDto
@@ -67,21 +69,59 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// This is the price of one order unit after discount. Null means Quantity is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetPrice
+        {
+            get { return GetNetPricePer(Quantity); }
+        }
+
+        /// <summary>
         /// 最小单位数量
         /// </summary>
         public decimal MinUnitQty { get; set; }
 
         /// <summary>
+        /// This is the price of one smallest unit after discount. MinUnitQty is the quantity of
+        /// the whole line in smallest units. Null means MinUnitQty is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetMinUnitPrice
+        {
+            get { return GetNetPricePer(MinUnitQty); }
+        }
+
+        /// <summary>
         /// 基本单位数量
         /// </summary>
         public decimal BaseUnitQty { get; set; }
 
         /// <summary>
+        /// This is the price of one base unit after discount. BaseUnitQty is the quantity of
+        /// the whole line in base units. Null means BaseUnitQty is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetBaseUnitPrice
+        {
+            get { return GetNetPricePer(BaseUnitQty); }
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
+        /// This is the line amount before discount, Quantity times Price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineAmount
+        {
+            get { return Quantity * Price; }
+        }
+
+        /// <summary>
         /// 价格类型
         /// </summary>
         public string PriceType { get; set; }
@@ -120,6 +160,35 @@
         /// 折扣额
         /// </summary>
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// This is the line amount after discount. DiscountAmount counts once for the whole
+        /// line, not once per unit, and a positive value lowers the amount. The result is
+        /// negative when the discount is larger than a positive line amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetLineAmount
+        {
+            get { return LineAmount - DiscountAmount; }
+        }
+
+        /// <summary>
+        /// This is the discount as a share of the line amount, so 0.1 means ten percent off.
+        /// Null means the line amount is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountRate
+        {
+            get
+            {
+                if (LineAmount == 0)
+                {
+                    return null;
+                }
+
+                return DiscountAmount / LineAmount;
+            }
+        }
 
         /// <summary>
         /// 商品最小单位条码
@@ -141,5 +210,19 @@
         /// This holds the price-approval data for the line and may be null.
         /// </summary>
         public DetailPriceApproval DetailPriceApproval { get; set; }
+
+        /// <summary>
+        /// Spreads the net line amount over the line's quantity in one of its units. Returns
+        /// null for a zero quantity, because a price of zero would mean the goods are free.
+        /// </summary>
+        private decimal? GetNetPricePer(decimal unitQty)
+        {
+            if (unitQty == 0)
+            {
+                return null;
+            }
+
+            return NetLineAmount / unitQty;
+        }
     }
 }
